While an overseer encounter runs, the controller keeps spawning a reinforcement on every SpawnDelay tick for as long as the encounter lasts. It takes no account of how many of its earlier ships are still alive. A long fight, or a player who avoids the escorts, ends with the screen filling up with fighters and minibosses without limit. That hurts both gameplay and frame rate.

The wave spawner should respect a designer-set cap on how many of its own ships are alive at once. While the cap is reached, waves are skipped. Spawning resumes once ships are destroyed. A cap of zero or less should keep today's unlimited behaviour.

Today the loop is simple. Activate arms Timer. The first expiry in Update only sets Active. Every later expiry calls SpawnShip, which re-arms Timer to Time.time + SpawnDelay and then instantiates one prefab chosen by RandomNumGen.GetInt(3). Nothing remembers what was spawned. The three SpawnShipType methods each call Instantiate, move the result 100 units to the left and drop the reference. The only limit on the population is how fast the player kills things. With the default ActivationDelay of 3 and SpawnDelay of 15, a spawn is attempted at roughly 3 s, 18 s, 33 s and so on. After two and a half minutes up to ten ships have come out of one controller, whether or not any of them died.

To cap the population, the controller has to know which of its ships still exist. I want to keep a List<Rigidbody> of everything it instantiates. Before each wave it prunes entries that have been destroyed and compares the count with a new public MaxActiveShips field. Unity's overloaded equality makes a destroyed Rigidbody compare equal to null, so RemoveAll(Ship => Ship == null) is enough to drop dead ships. There is no need to hook into the ships' death handling. I would rather not reach into ShipHP or other components from here; the overseer already looks this controller up from elsewhere. Counting live references keeps the feature inside this class. That needs System.Collections.Generic for the list, which the file does not import yet.

The three SpawnShipType methods repeat the same Instantiate-and-offset lines. Registering each ship in the list would mean a third copy of the same addition. Instead I fold the shared work into one private SpawnFromPrefab(Rigidbody) that instantiates, applies the same x-100 offset and adds the ship to SpawnedShips. The three named methods stay as thin wrappers, so DeActivate and the switch in SpawnShip still call them unchanged. The offset comment moves with the code it describes.

The check belongs in SpawnShip after the timer is re-armed and before the random pick. If the cap is reached, the method returns. Timer already points SpawnDelay seconds ahead, so the next attempt happens one full delay later, not every frame. I prefer that to retrying each frame. A retry every frame would run the prune every frame while the cap holds. It would also make a replacement pop in the instant a ship dies, which undercuts the pause the cap is meant to give. The test is MaxActiveShips > 0 && CountLiveShips() >= MaxActiveShips. A value of 0 or below therefore skips the count entirely and behaves exactly as today.

DeActivate's final wave deliberately goes around the cap. It calls SpawnShipType1 directly, and "send off last wave" reads as a guaranteed send-off, so I leave it unconditional. It does pass through SpawnFromPrefab now, so that ship is registered. If the encounter is activated again later, a surviving last-wave ship counts against the new cap. That seems right, since it is still a ship from this controller on screen.

Two comments become false and need mending. The class summary says every later expiry spawns one ship; it should say it spawns one unless the cap is reached. The Update comment says the next frame spawns immediately; it now only attempts a spawn. I set MaxActiveShips to 6 by default. That is a visible change for existing scenes, which is the point of the request. A designer who wants the old flood sets it to 0 in the inspector. Callers that assign Ship1, Ship2 and Ship3 keep working because the public prefab fields are untouched.

As an example, take defaults and a player who kills nothing. Today, attempts at about 3, 18, 33, 48, 63, 78 and 93 s each may add a ship, so the count can reach seven and keep climbing. With the cap at 6, once six ships exist the 93 s attempt re-arms Timer to 108 s and returns without instantiating anything. If the player destroys one ship at 100 s, the 108 s attempt prunes it, counts five and spawns again.

A test should pin down four things. With MaxActiveShips at 2 and no kills, at most two ships exist after many SpawnDelay periods. Destroying one lets the next tick spawn again. MaxActiveShips of 0 never blocks a spawn. DeActivate still produces a Ship1 instance when the cap is full.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs overseer reinforcement waves. Activate() arms a delay, the first expiry only enables
-/// spawning, and every later expiry spawns one ship and re-arms the timer.
+/// spawning, and every later expiry re-arms the timer and spawns one ship unless MaxActiveShips
+/// of this controller's ships are still alive.
 /// </summary>
 public class OverSeerSpawnControler : MonoBehaviour {
 	
@@ -12,13 +14,15 @@
 	public Rigidbody Ship1;//level 1 fighters
 	public Rigidbody Ship2;//level 1-2 fighters
 	public Rigidbody Ship3;//miniboss-kyber
+	public int MaxActiveShips = 6;//0 or less means no limit
 	private float Timer =0;//used for spawn delay
 	private bool Active=false;
+	private List<Rigidbody> SpawnedShips = new List<Rigidbody>();//ships from this controller that may still be alive
 	
 	void Update () {
 	
 		// A Timer of 0 means disarmed. After the activation delay expires, Active becomes true but
-		// Timer is left in the past, so the next frame spawns immediately and re-arms.
+		// Timer is left in the past, so the next frame attempts a spawn immediately and re-arms.
 		if (Timer != 0 && Time.time > Timer) {
 			if (Active)
 				SpawnShip ();
@@ -43,6 +47,10 @@
 		// Re-arm before spawning, so the next wave comes SpawnDelay seconds after this one, e.g.
 		// 15 s with the default.
 		Timer = Time.time + SpawnDelay;
+		// Skip this wave while the cap is reached; the timer is already re-armed, so the next
+		// attempt comes SpawnDelay seconds later.
+		if (MaxActiveShips > 0 && CountLiveShips() >= MaxActiveShips)
+			return;
 		switch (RandomNumGen.GetInt(3)){//randomly select ship spawn
 			case 1: SpawnShipType1(); break;//reptillian-lvl1 fighter
 			case 2: SpawnShipType2(); break;//reptillian-lvl1 gunship
@@ -51,17 +59,24 @@
 		}
 	}
 	private void SpawnShipType1(){//Spears
-		Rigidbody SpawnShip=(Rigidbody)Instantiate(Ship1,transform.position,transform.rotation);
+		SpawnFromPrefab(Ship1);
+	}
+	private void SpawnShipType2(){//Talon
+		SpawnFromPrefab(Ship2);
+	}
+	private void SpawnShipType3(){//Kyber
+		SpawnFromPrefab(Ship3);
+	}
+	private void SpawnFromPrefab(Rigidbody Prefab){
+		Rigidbody SpawnShip=(Rigidbody)Instantiate(Prefab,transform.position,transform.rotation);
 		// Each ship spawns 100 units to the left of the controller, at the same height and depth.
 		SpawnShip.transform.position=new Vector3(transform.position.x-100,transform.position.y,transform.position.z);
+		SpawnedShips.Add(SpawnShip);//remember it so the cap can count it
 	}
-	private void SpawnShipType2(){//Talon
-		Rigidbody SpawnShip=(Rigidbody)Instantiate(Ship2,transform.position,transform.rotation);
-		SpawnShip.transform.position=new Vector3(transform.position.x-100,transform.position.y,transform.position.z);
-	}
-	private void SpawnShipType3(){//Kyber
-		Rigidbody SpawnShip=(Rigidbody)Instantiate(Ship3,transform.position,transform.rotation);
-		SpawnShip.transform.position=new Vector3(transform.position.x-100,transform.position.y,transform.position.z);
+	private int CountLiveShips(){
+		// Destroyed ships compare equal to null in Unity, so this drops ships that have been killed.
+		SpawnedShips.RemoveAll(Ship => Ship == null);
+		return SpawnedShips.Count;
 	}
 	
 }
